When an equipment change goes wrong on the confirm screen, nothing says why. A failed reply leaves the screen open with no trace. A successful reply carrying the wrong kind of object, a slot type the request does not cover, a tutorial change with no item chosen, and a screen that cannot receive the result all pass unexplained or end in a bare null reference. Each case should leave a console message giving the slot, character, chosen item and original holder. Popups, requests, screen flow and existing exceptions must stay as they are.

The confirm screen has several points where a change can fail, and none of them says anything. The clearest is EquipmentChangeCallBack. It takes a succeed flag and an object, removes the logic component, and does its work only under if(succeed). Its own comment says that nothing else happens on failure and the screen stays open. For a player that is a button that seems to do nothing; for a developer it is a console with no sign that a reply came back at all.

The success side has a quieter gap. The reply is converted with obj as BEPlayerCharacterInfo, which yields null for any other type. The reply's type is lost at that point, and the code further down probably dereferences newPlayer, so the resulting null reference would point at the popup choice and not at the bad reply. The place to report it is right after the conversion, while obj is still at hand and its runtime type can be printed.

On the request side there are two more. The switch on equipmentType fills in an id for weapon, armor and accessory and has no default, so any other value leaves all three ids as the component had them. That is worth watching because the screen that opens this one casts its itemType to EquipmentType, and a cast does not check that the value is a known member. The tutorial branch reads selectedEquipment.id directly, while the normal branch accepts null as a cleared slot. A tutorial player clearing a slot therefore hits a null reference with no hint of the cause.

The last point is ResultPopupCallback. It pops twice and expects the second object to carry a UnitEquipmentChangeList. If the stack is in another order, the component is null and setting changedCharacterId throws. The name of the popped object is the fact that would explain it, so I log that name before the assignment. If the second pop returns no object at all, GetComponent itself throws on the line before my check; I leave that alone, since the stack trace already points at the pop result.

All of these messages need the same facts, so I put them in one private helper, DescribeChange, instead of building the text five times. It gives the slot type, the character id, the item id and the original holder's id. For a missing item it prints 0, matching what the request sends for an empty slot, and for a missing holder it prints none. It reads currentCharacter.id without a guard, because both request branches already need that character. If it were null, the tutorial case would still end in a null reference as it does today.

I considered returning early or closing the screen in the bad cases, but that would change what the player sees and hide exceptions that currently surface. So I only add messages. A failed reply and an uncovered slot type are warnings, since the screen carries on. The wrong reply type, the tutorial change without an item and the missing list component are errors, since a null reference normally follows. The comment about failure needs to mention the warning, or it becomes false.

Take a weapon change for character 12 with item 305, held by character 7, where the reply is false with a null object. Today the component is destroyed and the method ends in silence. With the new lines the console also shows "Equipment change failed, reply: null (slot=EquipmentWeapon, character=12, item=305, originalHolder=7)", and the screen still stays open. If the reply is true but carries a plain string, newPlayer is null as before, and the error names System.String as the type received.

A test should pin down that a failed reply gives exactly one warning and opens no popup, and that a proper BEPlayerCharacterInfo reply gives no message from this callback. A slot value outside the three cases should give one warning and still leave the ids untouched. It remains to be checked whether BELEquipmentChangingLogic writes its own message on failure; even if it does, it probably knows nothing of the original holder, so this line still adds something.

@@ -107,10 +107,27 @@
 			RequestEquipmentChange();
 		}
 		
+		/// <summary>
+		/// Describes the requested change for log messages. Item 0 stands for an empty slot.
+		/// </summary>
+		private string DescribeChange()
+		{
+			return string.Format("slot={0}, character={1}, item={2}, originalHolder={3}",
+				equipmentType,
+				currentCharacter.id,
+				(selectedEquipment != null ? selectedEquipment.id : 0),
+				(equipmentOriginalHoder != null ? equipmentOriginalHoder.id.ToString() : "none"));
+		}
+		
 		private void RequestEquipmentChange()
 		{
 			//装备切换
 			if (TutorialController.getInstance().isTutorialPlayer()) {
+				// The tutorial change needs an item id, so clearing a slot fails below.
+				if (selectedEquipment == null)
+				{
+					Debug.LogError("Tutorial equipment change has no item selected (" + DescribeChange() + ")");
+				}
 				// Tutorial players get their result from TutorialDataLoader and the callback at
 				// once; no component is added.
 				EquipmentChangeCallBack(true,TutorialDataLoader.ChangeQuipment(selectedEquipment.id, currentCharacter.id));
@@ -133,6 +150,10 @@
 				case EquipmentType.EquipmentAccessory:
 					logic._accId = (selectedEquipment != null ? selectedEquipment.id : 0);
 					break;
+				default:
+					// No id is set for other slot types, so the request does not name the item.
+					Debug.LogWarning("Equipment change has an unhandled slot type (" + DescribeChange() + ")");
+					break;
 				}
 				
 				// Setting launch sends the request; EquipmentChangeCallBack receives the result.
@@ -143,15 +164,27 @@
 		private void EquipmentChangeCallBack(bool succeed, object obj)
 		{
 			// The logic component is removed after each reply so the next request adds a new one.
-			// On failure nothing else happens and the screen stays open.
+			// On failure only a warning is logged and the screen stays open.
 			BELEquipmentChangingLogic logic = gameObject.GetComponent<BELEquipmentChangingLogic>();
 			if (logic != null) {
 				Destroy(logic);
 			}
 			
+			if (!succeed)
+			{
+				Debug.LogWarning("Equipment change failed, reply: " + (obj != null ? obj.ToString() : "null")
+					+ " (" + DescribeChange() + ")");
+			}
+			
 			if(succeed)
 			{
 				BEPlayerCharacterInfo newPlayer = obj as BEPlayerCharacterInfo;
+				if (newPlayer == null)
+				{
+					// Report the received type here, since it is lost after the cast.
+					Debug.LogError("Equipment change reply is not a BEPlayerCharacterInfo but "
+						+ (obj != null ? obj.GetType().ToString() : "null") + " (" + DescribeChange() + ")");
+				}
 				// Marks the character's id as changed in PlayerSceneData.
 				PlayerSceneData.GetInstance().playerChangedItemId = currentCharacter.id;
 				
@@ -196,6 +229,11 @@
 			SceneController.GetInstance().PopPrefab();
 			GameObject obj = SceneController.GetInstance().PopPrefab();
 			UnitEquipmentChangeList equipmentChangeList = obj.GetComponent<UnitEquipmentChangeList>();
+			if (equipmentChangeList == null)
+			{
+				// Name the popped screen, since the assignment below fails without saying which it was.
+				Debug.LogError("Popped screen " + obj.name + " has no UnitEquipmentChangeList (" + DescribeChange() + ")");
+			}
 			equipmentChangeList.changedCharacterId = currentCharacter.id;
 			if (equipmentOriginalHoder != null)
 			{
